The only end-to-end install test always unchecks two components and picks 32-bit Czech. Nothing covers the everyday path: all components left checked, 64-bit, English. A stray Excluded line or a wrong edition or language code there would go unnoticed. That case should be covered.

DownloadAndInstallRunsSetupWithTheChosenConfiguration selects Office 2021 Professional Plus, 32-bit and Czech, and unchecks Access and Skype for Business. It then compares installed.txt with an exact string that ends in two Excluded lines. That pins down how unchecked boxes become exclusions. It does not pin down the opposite case. If every box is checked, the configuration should exclude nothing. The 64-bit platform and English are also never carried through a successful run, so nothing checks how they map to an edition and a language code.

I'll add a second full-run test that follows the same steps. It opens the form and selects the product, "64-bit" and "English". It leaves the ten component checkboxes checked, which ProductChoiceListsItsComponents shows is the default. It clicks download and waits for setup.exe to disappear. The expected stub output is "Product: ProPlus2021Volume\nEdition: 64\nChannel: PerpetualVL2021\nLanguage: en-us\n". Product and channel follow from the existing test. Edition 64 follows the same pattern as 32-bit giving edition 32. English being en-us is what the built-in config test's comment about "languages without en-us" suggests, though that still has to be checked against the config. I use an exact comparison rather than just testing for the absence of "Excluded", so a wrong edition or language also fails.

Both tests now read the stub's output from the same path, so I'm pulling that read into a small helper that returns installed.txt from the Office folder. The existing test will use it too. Its expected string stays exactly the same, so no check gets weaker. The new test also asserts the "Installation completed" status and a single "Success" box. TearDown still checks for leftover Configuration.xml and setup.exe and deletes the Office folder, so the new test needs no extra cleanup.

As an example, today a run with all boxes checked could produce "...Language: en-us\nExcluded: Access\n" and no test would notice. After this change that output fails the new test. The existing 32-bit Czech run must still produce its two Excluded lines, Access then Lync.

@@ -187,8 +187,26 @@
             // This is what the stub writes on /configure: 32-bit becomes edition 32, Czech becomes
             // cs-cz, and the two unchecked apps follow as Excluded lines in order.
             Assert.AreEqual("Product: ProPlus2021Volume\nEdition: 32\nChannel: PerpetualVL2021\nLanguage: cs-cz\nExcluded: Access\nExcluded: Lync\n",
-                File.ReadAllText(Path.Combine(folder, "Office", "installed.txt")));
+                InstalledText());
             Assert.IsFalse(File.Exists(Path.Combine(folder, "Configuration.xml")));
+        }
+
+        [Test]
+        public void DownloadWithEveryComponentCheckedExcludesNothing()
+        {
+            OpenForm();
+            Select("productComboBox", "Office 2021 Professional Plus");
+            Select("platformComboBox", "64-bit");
+            Select("langComboBox", "English");
+
+            Find<Button>("downloadButton").PerformClick();
+            WaitFor(() => !File.Exists(Path.Combine(folder, "setup.exe")));
+
+            Assert.AreEqual("Installation completed", Find<Label>("statusLabel").Text);
+            CollectionAssert.AreEqual(new[] { "Success" }, closedForms);
+            // With every checkbox left checked, no Excluded line follows the language.
+            Assert.AreEqual("Product: ProPlus2021Volume\nEdition: 64\nChannel: PerpetualVL2021\nLanguage: en-us\n",
+                InstalledText());
         }
 
         [Test]
@@ -290,6 +308,14 @@
             return names;
         }
 
+        /// <summary>
+        /// What the stub wrote on /configure, read from the Office folder beside the exe.
+        /// </summary>
+        private static string InstalledText()
+        {
+            return File.ReadAllText(Path.Combine(folder, "Office", "installed.txt"));
+        }
+
         private void RunUntilIdle()
         {
             Button download = Find<Button>("downloadButton");
